The downloader tests only look at what comes back from the downloader. They never check what actually reached the test server, so a downloader that asked for the wrong path, retried after a 404, or fetched again after an abort would still pass. Every body served is also tiny, so nothing shows that a file sent in many pieces, with or without a declared length, is stored intact. Several failure checks read the first completion instead of insisting there is exactly one. The tests should pin down the requests made and the large-file case, and be stricter about single completions.

Today `LocalServer` takes each context from `GetContext` and hands it straight to the handler. Nothing about the request is kept. Every assertion in the tests is therefore about the downloader's side: the completion arguments, `Status`, `FileName`, `FullName`, `IsBusy`, `IsAborted`, and the bytes read back through `Store.Read`. None of them says what the downloader put on the wire. If it requested a different path, sent a second request after the first failed, or issued another request after an abort, the server would answer and the tests would not notice.

That matters most in the failure and abort tests. The not-found case expects `DownloadError.Timeout`, but a downloader that retried on the 404 and then gave up would produce the same completion. The abort test checks that only one completion arrives and that it carries `Aborted`. It cannot tell whether the downloader reached the server once or several times.

Other code already depends on this server and how it is addressed. The add-game tests build a `LocalServer`, branch on `c.Request.Url.AbsolutePath`, answer through `Answer` and build addresses with `Url`. Whatever I add has to leave the constructor, `Url`, `Answer` and `Dispose` exactly as they are.

So the server should keep a record of each request, in arrival order, as the method and the absolute path joined by a space, for example "GET /roms/Space_Game.nes". That format reads well in an assertion failure and compares as a plain string array. I record inside the serving loop, right after `GetContext` and before `handler(context)`. That way a request is listed even while its handler is still sleeping or waiting, which is exactly the state in the late-answer and abort tests. The serving thread appends while the test thread reads, so both sides take a lock on the list, and the public `Requests` property returns a copy made under that lock. A test can then hold and compare the array without racing the loop.

I considered counting requests only, but a count cannot catch a downloader that fetched the wrong path, and the path is what the file-name logic depends on.

I also considered having the server remember handler exceptions and rethrow them from `Dispose`. The late-answer handler writes after `Dispose` has already closed the listener, so its `Answer` can fail long after the test has moved on, and the empty catch rightly absorbs that. Rethrowing would either miss that failure or make `Dispose` throw for the add-game tests. The plain record is the safer addition.

With the record in place, each test gains a check on what arrived. In the success theory, the path "/roms/Space_Game.nes" must give exactly one entry, "GET /roms/Space_Game.nes". The path "/roms/" must give "GET /roms/". The temp.x fallback is a local naming decision and must not change the path asked for. The not-found case must show a single "GET /missing.nes", so no retry after the 404 is allowed. The late answer must show a single "GET /late.nes" when `Download` returns. The cut connection must show a single "GET /cut.nes". The abort test must show exactly "GET /slow.nes" after `worker.Join`, meaning the abort does not set off another fetch. The fresh server must then see only "GET /again.nes".

The tests only look at the record after the completion event, or after the worker has joined. Since the request is recorded before the handler runs, and the completion can only follow the server's response or the downloader giving up, the entry is always present when it is read.

For the stricter completion checks, the not-found and refused cases currently read `notFound[0]` and `refused[0]`. An extra completion would go unnoticed there, even though the malformed, late and cut cases already use `Assert.Single`. I switch the `Error` checks to `Assert.Single(...)` and keep the error-kind checks on the same element.

The not-found case already runs `dispatcher.ProcessQueue()` and reads `Status`. I add `Assert.False(downloader.IsBusy)` there as well. The success theory asserts that after its completion, and a failure should leave the downloader idle just the same. None of the existing assertions is dropped or loosened.

The large-body gap is separate. The biggest body any test serves is the short ASCII string in the success theory, and elsewhere it is at most ten zero bytes, so every body fits in one read. A downloader that wrote only its first buffer to storage, or overwrote instead of appending, would pass. The new theory serves 256 × 1024 + 17 bytes, filled with `new Random(7).NextBytes` so the pieces differ and a misplaced chunk shows up in the comparison. The body goes out in 16 384-byte pieces with a flush after each. That is sixteen full pieces from offsets 0 to 245 760, then a final piece of 17 bytes at offset 262 144, seventeen writes in all, so the 17-byte tail has to be stitched on correctly.

The theory runs twice. One case declares `ContentLength64` up front and the other sets `SendChunked`. I set both modes explicitly rather than relying on what the listener does when neither is set, because the point is to cover both framings on purpose.

In each case the test expects no error in a single completion, `FileName` equal to "Large_Game.nes" taken from "/big/Large_Game.nes", the stored bytes equal to the body, one "GET /big/Large_Game.nes" request, and a `Status` of "Download completed" after the queue is processed. Loopback delivers a quarter of a megabyte far inside the five seconds the downloader waits, so this case does not brush against the timeout the late-answer case exercises. The size also stays modest enough not to hit any storage quota.

The seed makes the outcome deterministic. A downloader that stops at the first 16 384 bytes leaves a file of that length and fails the `Store.Read` comparison. A downloader that mishandles the chunked framing either reports an error or stores the wrong bytes, and either way the assertions catch it.

Finally, the file's opening comment says what each test checks, so it gains a sentence about the request record. The comment on the serving thread also gets one, since the loop now records each request before the handler runs.

@@ -5,7 +5,8 @@
  * collected under a lock because the event can arrive on another thread. Status is read only after
  * ProcessQueue has run on the dispatcher given to the downloader. Success, failure and abort are
  * each checked for the error kind in the completion arguments, and success is also checked for the
- * file written to isolated storage.
+ * file written to isolated storage. Every server keeps the method and path of each request it
+ * receives, so the tests also pin down what the downloader asked for and that it did not ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 {
     public class RomDownloaderTests
     {
-        /// <summary>A one-request-at-a-time HTTP server on 127.0.0.1 answering with the given handler.</summary>
+        /// <summary>
+        /// A one-request-at-a-time HTTP server on 127.0.0.1 answering with the given handler and
+        /// recording every request it receives.
+        /// </summary>
         internal sealed class LocalServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -30,6 +34,14 @@
             /// the prefix is built from it.
             /// </summary>
             public readonly int Port = FreePort();
+            private readonly List<string> _requests = new List<string>();
+
+            /// <summary>
+            /// Method and path of every request received so far, such as "GET /roms/Space_Game.nes",
+            /// in arrival order. A copy is returned under the lock because the serving thread adds to
+            /// the list while a test reads it.
+            /// </summary>
+            public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
 
             public LocalServer(Action<HttpListenerContext> handler)
             {
@@ -38,7 +50,8 @@
                 // Requests are served one after another on a single background thread, so a
                 // handler that sleeps delays every later request. Close in Dispose makes
                 // GetContext throw, and the empty catch absorbs that to end the loop. IsBackground
-                // lets the process exit while the thread is still blocked.
+                // lets the process exit while the thread is still blocked. Each request is recorded
+                // before the handler runs, so it is listed even while the handler is still waiting.
                 new Thread(() =>
                 {
                     try
@@ -46,6 +59,7 @@
                         while (true)
                         {
                             var context = _listener.GetContext();
+                            lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                             handler(context);
                         }
                     }
@@ -129,6 +143,8 @@
                 // e.g. archivetemp/Space_Game.nes.
                 Assert.Equal("archivetemp/" + downloader.FileName, downloader.FullName);
                 Assert.Equal(body, Store.Read(downloader.FullName));
+                // The path is requested as given, once, whatever name the file is saved under.
+                Assert.Equal(new[] { "GET " + path }, server.Requests);
                 Assert.Contains("Status: Starting the download.", statuses);
                 Assert.Equal("Download completed", downloader.Status);
                 Assert.False(downloader.IsBusy);
@@ -147,16 +163,19 @@
                 var dispatcher = Dispatcher.CurrentDispatcher;
                 var downloader = new RomDownloader(dispatcher);
                 var notFound = Download(downloader, server.Url("/missing.nes"));
-                Assert.True(notFound[0].Error);
+                Assert.True(Assert.Single(notFound).Error);
                 Assert.Equal(DownloadError.Timeout, notFound[0].Exception.DownloadError);
+                // The 404 is not retried.
+                Assert.Equal(new[] { "GET /missing.nes" }, server.Requests);
                 dispatcher.ProcessQueue();
                 Assert.Equal("Status: Operation timed out.", downloader.Status);
+                Assert.False(downloader.IsBusy);
             }
 
             // FreePort returns a port it has just released, so nothing is listening there and the
             // connection is refused.
             var refused = Download(new RomDownloader(Dispatcher.CurrentDispatcher), "http://127.0.0.1:" + FreePort() + "/game.nes");
-            Assert.True(refused[0].Error);
+            Assert.True(Assert.Single(refused).Error);
             Assert.Equal(DownloadError.Timeout, refused[0].Exception.DownloadError);
 
             // The space inside the host name makes the address malformed.
@@ -168,6 +187,7 @@
             {
                 var late = Download(new RomDownloader(Dispatcher.CurrentDispatcher), server.Url("/late.nes"));
                 Assert.Equal(DownloadError.Timeout, Assert.Single(late).Exception.DownloadError);
+                Assert.Equal(new[] { "GET /late.nes" }, server.Requests);
             }
         }
 
@@ -187,6 +207,45 @@
             {
                 var cut = Download(new RomDownloader(Dispatcher.CurrentDispatcher), server.Url("/cut.nes"));
                 Assert.Equal(DownloadError.InvalidFile, Assert.Single(cut).Exception.DownloadError);
+                Assert.Equal(new[] { "GET /cut.nes" }, server.Requests);
+            }
+        }
+
+        /// <summary>
+        /// The body is far larger than any single read and goes out in 16 KB pieces, each flushed,
+        /// once with a declared length and once chunked. Random bytes from a fixed seed make a
+        /// missing, repeated or misplaced piece show up in the stored file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALargeBodySentInPiecesIsStoredIntact(bool chunked)
+        {
+            var body = new byte[256 * 1024 + 17];
+            new Random(7).NextBytes(body);
+            using (var server = new LocalServer(c =>
+            {
+                if (chunked) c.Response.SendChunked = true;
+                else c.Response.ContentLength64 = body.Length;
+                for (int offset = 0; offset < body.Length; offset += 16 * 1024)
+                {
+                    c.Response.OutputStream.Write(body, offset, Math.Min(16 * 1024, body.Length - offset));
+                    c.Response.OutputStream.Flush();
+                }
+                c.Response.Close();
+            }))
+            {
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                var downloader = new RomDownloader(dispatcher);
+
+                var results = Download(downloader, server.Url("/big/Large_Game.nes"));
+                dispatcher.ProcessQueue();
+
+                Assert.False(Assert.Single(results).Error);
+                Assert.Equal("Large_Game.nes", downloader.FileName);
+                Assert.Equal(body, Store.Read(downloader.FullName));
+                Assert.Equal(new[] { "GET /big/Large_Game.nes" }, server.Requests);
+                Assert.Equal("Download completed", downloader.Status);
             }
         }
 
@@ -216,11 +275,16 @@
                 // Exactly one completion is expected, and it carries Aborted, even though the
                 // server still answers after the abort.
                 lock (results) Assert.Equal(DownloadError.Aborted, Assert.Single(results).Exception.DownloadError);
-            }
-
-            // The same downloader fetches again after the abort.
+                // The abort does not set off another request to the same address.
+                Assert.Equal(new[] { "GET /slow.nes" }, server.Requests);
+            }
+
+            // The same downloader fetches again after the abort, and asks only for the new address.
             using (var again = new LocalServer(c => Answer(c, 200, new byte[10])))
+            {
                 Assert.False(Assert.Single(Download(downloader, again.Url("/again.nes"))).Error);
+                Assert.Equal(new[] { "GET /again.nes" }, again.Requests);
+            }
         }
     }
 }
